Whether a user can tick a checkbox cell is decided only by its column: if the column allows cell editing, a click toggles every checkbox in it. There is no way to lock a single row's checkbox, for example for a mandatory entry, without making the whole column read-only. It should be possible to lock an individual checkbox cell against clicks, either when it is created or later. Code should also be able to ask whether a given checkbox will currently respond to a click. Checkboxes nobody locks must behave as they do today.

OnMouseDown makes its editability decision from one source. It looks up a property called AllowCellEditing on the type of ParentColumn, reads it as a boolean, falls back to false when the column type has no such property, and enters the toggling block when the result is true. Nothing belonging to the cell itself takes part, so two checkboxes in the same column always get the same answer, whatever rows they sit in.

That is too coarse for a common grid situation, where most rows carry a free choice but a few are fixed. The only switch available is the column's, and turning it off freezes every row. The missing piece is a flag on the cell that can narrow what the column permits. I want it to narrow only: a cell flag that overrode a read-only column would weaken a setting that columns already rely on, so the two conditions are combined with a logical and.

I call the flag AllowToggle and make it a settable boolean property, because the reason for locking a row can change while the grid is open. It can also be given at construction through a new overload taking the value and the flag. The existing one-argument constructor chains to that overload with true, and the parameterless one still chains through this(false), so every existing way of creating the cell ends up unlocked. I know that the checkbox column creates the cell with no arguments and that the custom tree list view passes a single boolean; both keep compiling and get a cell that follows its column as before.

Changing the column instead, say with a list of locked rows or a callback, is the other route the code suggests. I decide against it because the column is consulted by reflection precisely so that any column type can take part. Putting the rule there would mean either a second reflected member or tying this class to one column type. The cell already receives the click, so it is the natural owner of its own lock.

AllowToggle alone does not tell a host what a click will do, since it can be true in a column that is read-only. For that I add a read-only property, CanToggle, which gives the effective answer, and I move the reflective lookup into it. OnMouseDown then tests CanToggle and nothing else. With a single place holding the decision, a host that picks a cursor or a tooltip from CanToggle cannot drift away from what the click really does.

Take an unlocked cell holding false in a column whose AllowCellEditing is true. At present the lookup yields true and the block runs, so the cell becomes true; under the new lines AllowToggle is true, the same lookup yields true, and the cell again becomes true. Now take a cell in the same column that should stay true. At present a click turns it into false, and no argument or property on this class prevents that. Created as new CheckBoxCell2(true, false), it makes CanToggle return false, the block is skipped, and the cell still holds true. In a column whose AllowCellEditing is false, or which lacks the property, CanToggle is false for either setting of the flag.

Because the whole block is guarded, a locked cell also leaves the bound item alone, which matters as much as the tick on screen. The lock concerns clicks only: assigning Value from code is not checked, and the property comment says so, since a program that fixes a row's state usually has to set that state itself. CanToggle tests the cell's flag first, so a locked cell answers without touching its column. An unlocked cell needs a column to answer, just as the click handler does now, and I note that in its comment rather than invent an answer for a cell that is not in a grid yet.

One thing still has to be checked: if the grid copies cells when it builds rows, the copy may be made in a way that does not carry AllowToggle across. Setting the flag on the cell that actually sits in the row is probably the safe usage, and it is the one the property is meant for.

A test should pin down the four combinations of column setting and cell flag, expecting a toggle only when both are true, plus a column type without AllowCellEditing. It should also confirm that both older constructors leave AllowToggle true, that clearing and setting the flag on a live cell takes effect on the next click, and that a locked cell leaves its bound item's property unchanged.

@@ -10,7 +10,9 @@
     /// <summary>
     /// This class represents a checkbox cells that will display the value
     /// associated with the underlying tree cell as an editable boolean
-    /// value.
+    /// value. The parent column decides whether its checkboxes can be
+    /// edited at all; a single cell can additionally be locked through
+    /// <see cref="AllowToggle"/>.
     /// </summary>
     public class CheckBoxCell2 : BoolImageCell
     {
@@ -31,8 +33,51 @@
         /// and edit a boolean value other than <see cref="false"/>.
         /// </summary>
         public CheckBoxCell2(bool value)
+            : this(value, true)
+        {
+        }
+
+
+        /// <summary>
+        /// This constructor is called when the checkbox cell is to display
+        /// a boolean value and may have to be locked against toggling.
+        /// </summary>
+        public CheckBoxCell2(bool value, bool allowToggle)
             : base(value)
         {
+            AllowToggle = allowToggle;
+        }
+
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the user may toggle this particular cell.
+        /// It can only narrow what the column permits: a cell in a
+        /// read-only column stays read-only. Setting the value from code
+        /// is not affected.
+        /// </summary>
+        public bool AllowToggle { get; set; }
+
+
+        /// <summary>
+        /// Gets whether a click currently toggles this cell, which takes
+        /// both <see cref="AllowToggle"/> and an editable column. An
+        /// unlocked cell must belong to a column to answer this.
+        /// </summary>
+        public bool CanToggle
+        {
+            get
+            {
+                if (!AllowToggle)
+                    return false;
+
+                // Read by reflection, so any column type with a boolean AllowCellEditing property
+                // allows toggling, and a column without one leaves the cell read-only.
+                PropertyInfo prop = ParentColumn.GetType().GetProperty("AllowCellEditing");
+                return prop != null ? (bool)prop.GetValue(ParentColumn, null) : false;
+            }
         }
 
 
@@ -41,17 +86,12 @@
 
         /// <summary>
         /// This handler checks for editability, and toggles the cell value
-        /// if the <c>ParentColumn</c> is editable.
+        /// if the <c>ParentColumn</c> is editable and the cell itself is
+        /// not locked.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e)
         {
-            // Read by reflection, so any column type with a boolean AllowCellEditing property
-            // allows toggling, and a column without one leaves the cell read-only.
-            PropertyInfo prop = ParentColumn.GetType().GetProperty("AllowCellEditing");
-            bool AllowCellEditing = prop != null ? (bool)prop.GetValue(ParentColumn, null) : false;
-
-
-            if (AllowCellEditing)
+            if (CanToggle)
             {
                 // Only an object-enumerable data source has its bound item updated; otherwise just
                 // the cell value flips.
